When a bag category has no items, the panel clears the list and shows "1/1", but everything else stays as the previous category left it. The page arrows can still be showing, the stored page count can still belong to another category, and the equipment category keeps offering the sell button with nothing to sell.

An empty category should look and behave like a single empty page: no arrows, a page count of one, and no sell button. The button should be available again as soon as equipment items arrive. Categories with items should otherwise behave as they do today.

The four category replies share one shape. On flag 1 the handler stores the page count, calls CheckPage and fills the list. On flag 2 it only calls ClearList and writes "1/1" into the yehao label. The comment in RevcNetBaoguo_main says this outright: flag 2 does this without changing m_nPageCount or the arrows. So the panel has no real empty state, only a cleared list and a label that looks right.

The trouble comes from what the previous category leaves behind. Suppose the player is on page 2 of 3 in skills, with both arrows visible, and then opens materials, which answers with flag 2. Today the list is cleared and the label reads "1/1", but m_nPageCount is still 3 and both arrows stay on screen. The label says there is nowhere to go while the arrows say there is, and the stale count probably lets a page request through for a category that has nothing in it.

The sell button has the same gap in a different form. OnZhuangbei1 sets m_nkindId to 2, sends the equipment request and sets the maichu scale to Vector3.one straight away, before any answer is known. If the answer is flag 2, nothing in that branch touches maichu, so the button stays beside an empty list. Selling is pointless there, and the popup it probably opens would have nothing useful to show.

I want one method that describes the empty state and have all four flag-2 branches call it. ShowEmptyPage clears the list, sets m_nPageCount to 1, calls CheckPage(1) and hides the sell button. Going through CheckPage means I don't write the label or the arrow scales a second time: page 1 of 1 gives "1/1" and counts as both the first and the last page, so both arrows go. The count has to be set before the call, because the label is built from it; with the old count of 3 the label would come out as "1/3".

A smaller option is to add two arrow-hiding statements to each flag-2 branch. That would leave m_nPageCount wrong and repeat the same rule in four handlers, which is how the branches came to share this gap in the first place. Calling CheckPage with whatever pageNo the reply carries is also tempting, but I don't know that a flag-2 reply fills in that value, so a fixed 1 is safer.

For the sell button I prefer a small rule of its own, CheckMaichu, which shows maichu only when m_nkindId is 2 and the caller says there are items. OnZhuangbei1 calls it with true, which gives the same immediate Vector3.one as today because the kind id is already 2 at that point. ShowEmptyPage calls it with false, which always gives Vector3.zero. I keep the button appearing on the click rather than waiting for the reply, so the only visible difference to the button on an empty equipment page is that it goes away once the answer arrives.

Hiding the button means something has to bring it back, so the flag-1 branch of RevcNetBaoguo_equipment calls CheckMaichu(true) after CreateZhuangbei. This matters in two cases. Equipment may be requested again while the category stays selected, and then a reply with items must restore the button. Also, an empty treasure reply can arrive after the player has already clicked equipment; it hides maichu for a moment, and the equipment reply with items puts it back. The check on m_nkindId covers the reverse: an equipment reply arriving after the player has moved to skills does not make the sell button appear there.

For the equipment case with values: choosing equipment and getting flag 2 today leaves the maichu scale at Vector3.one and the page count at whatever the last category had, say 3. Afterwards the scale is Vector3.zero, the count is 1 and the label still reads "1/1". If a later equipment reply has flag 1 with pageCount 2 and pageNo 1, the count becomes 2, CheckPage redraws the label and arrows from that, and maichu returns to Vector3.one. Nothing from the empty state outlives the next filled reply.

The network reply classes call the four Revc handlers with themselves as the argument, and those signatures stay as they are, as do the requests that are sent. m_nPageCount is public, though, so any other script reading it now sees 1 after an empty category instead of the old number. That is the more honest value, but it is worth checking that the list class does not rely on the stale one. The comment on that field and the one in RevcNetBaoguo_main both describe the old behaviour, so they have to change too.

A test should go from a three-page category to an empty one and check the cleared list, the "1/1" label, a count of 1 and zero scale on both arrows, for each of the four replies. It should also check that maichu is hidden after an empty equipment reply, comes back after a filled one, and stays hidden when a filled equipment reply arrives while another kind is selected.

@@ -25,7 +25,8 @@
     public int m_nkindId;//包含包裹类型
     public int m_nPageNo;//包裹第几页
     /// <summary>
-    /// Overwritten by every flag-1 reply. A flag-2 reply leaves the previous value in place.
+    /// Overwritten by every flag-1 reply. A flag-2 category reply resets it to 1, so the count of
+    /// the previously shown category does not stay behind.
     /// </summary>
     public int m_nPageCount;//包裹总共几页
         
@@ -202,7 +203,8 @@
         m_nkindId = 2;
         GetSprite<CLUIItem>("Item").ShowSprite("zhuangbei", true);
         gamelogic.SendMsg(new NetBaoGuo.Equipment(this));
-        GetSprite<UIButton>("maichu").transform.localScale = Vector3.one;//设置可见;
+        // Shown right away. An empty reply hides it again through ShowEmptyPage.
+        CheckMaichu(true);
     }
 
     public void OnJineng1()
@@ -262,11 +264,39 @@
         }
     }
 	
+    /// <summary>
+    /// Empty state shared by the four categories: no rows, label "1/1", both arrows hidden and no
+    /// sell button.
+    /// </summary>
+    private void ShowEmptyPage()
+    {
+        GetSprite<CLUIList>("List").ClearList();
+        // CheckPage builds the label and the arrows from m_nPageCount, so the count is set first.
+        m_nPageCount = 1;
+        CheckPage(1);
+        CheckMaichu(false);
+    }
+
+    /// <summary>
+    /// maichu is visible only while the equipment category (kind 2) is selected and has items.
+    /// </summary>
+    private void CheckMaichu(bool hasItems)
+    {
+        if (m_nkindId == 2 && hasItems)
+        {
+            GetSprite<UIButton>("maichu").transform.localScale = Vector3.one;//设置可见;
+        }
+        else
+        {
+            GetSprite<UIButton>("maichu").transform.localScale = Vector3.zero;//设置不可见;
+        }
+    }
+
     /*宝物接受响应信息*/
     public void RevcNetBaoguo_main(NetBaoGuo.main netAnalysis)
     {
-        // Flag 1 fills the page. Flag 2 empties the list and shows "1/1" without changing
-        // m_nPageCount or the arrows.
+        // Flag 1 fills the page. Flag 2 means the category has no items and switches the panel to
+        // the empty state through ShowEmptyPage.
         if (netAnalysis.flag == 1)
         {
             m_nPageCount = netAnalysis.pageCount;
@@ -279,8 +309,7 @@
         }
         else if (netAnalysis.flag == 2)
         {
-            GetSprite<CLUIList>("List").ClearList();
-            GetSprite<SpriteText>("yehao").Text = "1/1";
+            ShowEmptyPage();
         }
     }
 
@@ -294,11 +323,12 @@
             m_nPageCount = netAnalysis.pageCount;
             CheckPage(netAnalysis.pageNo);
             GetSprite<ListForBaoGuo>("List").CreateZhuangbei(netAnalysis);
+            // An earlier empty reply may have hidden maichu, so it is shown again here.
+            CheckMaichu(true);
         }
         else if (netAnalysis.flag == 2)
         {
-            GetSprite<CLUIList>("List").ClearList();
-            GetSprite<SpriteText>("yehao").Text = "1/1";
+            ShowEmptyPage();
         }
     }
 
@@ -314,8 +344,7 @@
         }
         else if (netAnalysis.flag == 2)
         {
-            GetSprite<CLUIList>("List").ClearList();
-            GetSprite<SpriteText>("yehao").Text = "1/1";
+            ShowEmptyPage();
         }
     }
 
@@ -331,8 +360,7 @@
         }
         else if (netAnalysis.flag == 2)
         {
-            GetSprite<CLUIList>("List").ClearList();
-            GetSprite<SpriteText>("yehao").Text = "1/1";
+            ShowEmptyPage();
         }
     }
 
